When contacts from more than one store are shown, Apply writes the changes badly. For each root folder's store, Apply goes through every modified row in the table and tries to open that contact in this one store. Each contact therefore gets tried once per store. Every attempt in a store the contact does not belong to fails and adds a warning to the log. The progress bar also runs from empty to full again for each store. If two root folders share a store, that store's changes are written twice.

Each changed contact should be looked up and saved once, only in the store it was loaded from.

Loading already knows which store each contact comes from. `loadDataTableFromMAPI` receives a `storeID` and passes it on to `addMAPIContactToTable(row, storeID)`. That method uses the value for nothing. The row gets `EntryID`, the six text columns and the selected flag, but no record of its store. The table has no column for it either: `addMAPIColumns` adds `EntryID` as its only hidden column.

Apply then loops over the root folders in `updateContacts` and calls `updateSyncableContacts(contactsFolder.StoreID)` for each one. Inside, `new DataView(Table, null, null, DataViewRowState.ModifiedCurrent)` selects every modified row in the whole table. Each row whose tick differs from its categories goes to `HHCOutlookItem.getHHOItem(entryID, storeID)` with the current store, whether or not the contact came from there.

Take two roots, in stores A and B. The user unticks contact X from A and ticks contact Y from B. Today the call for A sees both rows. X is saved, and Y is looked up in A, which probably fails and logs "Error getting HHOItem". The call for B does the same in reverse, and the progress bar runs from 0 to 1 for X and Y twice.

Now take two roots in the same store A, with X unticked. X is found and saved in both calls. The stored category already matches the tick after the first call, but the row's `Categories` text is never refreshed. So `isSyncableCategories != isSyncable` is still true in the second call, and it opens and saves X again.

My fix records the store on each row and restricts each store's pass to its own rows. `addMAPIColumns` gets a hidden `StoreID` table column after `EntryID`. It has no grid column style, so like `EntryID` it stays out of sight. `addMAPIContactToTable` fills it with `string.Format("{0}", storeID)`, the same null-safe formatting the entry ID uses. In `updateSyncableContacts` the DataView gets a row filter of `StoreID = '...'` next to the `ModifiedCurrent` state. Filtering in the view, rather than skipping rows inside the loop, matters for progress. `total = modifiedView.Count` then counts only this store's rows, so the bar fills once per store and `current/total` stays correct. The store ID is formatted the same way as when stored, and single quotes are doubled. That keeps the filter expression valid whatever characters the ID holds, and lets a null ID match the empty string saved for it.

I considered filtering by looking each entry ID up in every store and keeping the first hit. That keeps the failed lookups the task is meant to remove. Another option was to move the whole write loop into `updateContacts` and carry the store per row there. That would change the public `updateSyncableContacts(string)` entry point, which may be used elsewhere, so I keep its signature. I only narrow what it walks and correct its summary comment.

For the shared-store case, `updateContacts` remembers the store IDs it has already passed on, in an `ArrayList` like the one `GetRootFolders` uses. It calls `updateSyncableContacts` only for a store not seen before. The key is the same formatted string as the row filter, so the rule for "same store" matches the rule that picks its rows. Its summary now says each distinct store is processed once, and the form is still closed through `CloseDelegate` at the end. The column order for the visible part is unchanged: "selected" stays at index 0, so `COLUMN_INDEX_SELECTED` and `tbl.Rows[i][0]` in `toggleAll` are unaffected. `AcceptChanges` still runs after loading, so the new column does not mark rows as modified.

Edge cases. A store with no modified rows now gets an empty view: the loop does not run, no progress is posted, and the final `Util.refreshGC(-1)` still runs. With a single root folder, the filter selects every loaded row, so behaviour is the same as today. A test should load two stores, change one row in each, and check that each contact is fetched exactly once, in its own store. A second test should use two roots in one store and check that the changed contact is saved once.

@@ -387,6 +387,8 @@
 			addGridColumn(false, "Categories", "Categories", 180, true);
 			
 			addTableColumn("EntryID",System.Type.GetType("System.String"));
+			// Hidden as well: Apply writes each row back only to the store it was read from.
+			addTableColumn("StoreID",System.Type.GetType("System.String"));
 		}
 		
 		/// <summary>
@@ -408,6 +410,7 @@
 			
 			// Formatting with "{0}" turns a null value into an empty string instead of failing.
 			row["EntryID"] = string.Format("{0}", entryID);
+			row["StoreID"] = string.Format("{0}", storeID);
 			row["FirstName"] = string.Format("{0}", mapiRow[2]);
 			row["LastName"] = string.Format("{0}", mapiRow[3]);
 			row["CompanyName"] = string.Format("{0}", mapiRow[4]);
@@ -582,24 +585,30 @@
 		}
 		
 		/// <summary>
-		/// Runs on the worker started by onApply. Each store is processed in turn, then the form is
-		/// closed on its own thread.
+		/// Runs on the worker started by onApply. Each distinct store is processed once, in the
+		/// order of the root folders, then the form is closed on its own thread.
 		/// </summary>
 		public void updateContacts() {
+			// Two root folders may live in the same store; its rows are written only once.
+			ArrayList updatedStores = new ArrayList();
 			for (int i = 0; i < rootContactFolders.Length; i++) {
 				HHCMAPIFolder contactsFolder = rootContactFolders[i];
 				if (contactsFolder != null) {
-					updateSyncableContacts(contactsFolder.StoreID);
+					string storeKey = string.Format("{0}", contactsFolder.StoreID);
+					if (!updatedStores.Contains(storeKey)) {
+						updatedStores.Add(storeKey);
+						updateSyncableContacts(contactsFolder.StoreID);
+					}
 				}
 			}
 			BeginInvoke(CloseDelegate);
 		}
 		
 		/// <summary>
-		/// Each call walks all modified rows and looks them up in the given store. It writes only
-		/// when the tick differs from what the categories say. For example, a contact loaded as
-		/// syncable and then unticked writes false and saves. A row ticked twice stays Modified but
-		/// matches its categories, so it is skipped.
+		/// Each call walks only the modified rows loaded from the given store and looks them up
+		/// there. It writes only when the tick differs from what the categories say. For example, a
+		/// contact loaded as syncable and then unticked writes false and saves. A row ticked twice
+		/// stays Modified but matches its categories, so it is skipped.
 		/// </summary>
 		public void updateSyncableContacts(string storeID) {
 			log.Debug("updating syncable contacts");
@@ -610,7 +619,10 @@
 				string entryID;
 				bool isSyncable;
 
-				DataView modifiedView = new DataView(Table, null, null, DataViewRowState.ModifiedCurrent);
+				// Rows of other stores are left to their own call, so the progress total counts
+				// only this store's rows and no contact is looked up in a foreign store.
+				string storeFilter = string.Format("StoreID = '{0}'", string.Format("{0}", storeID).Replace("'", "''"));
+				DataView modifiedView = new DataView(Table, storeFilter, null, DataViewRowState.ModifiedCurrent);
 				int total = modifiedView.Count;
 				int current = 0;
 
